The donation ranking in the guild donation panel goes stale. Showing the panel's info again with the Today tab open leaves the old rows, and with History open it jumps back to Today. If the ranking is empty or lacks the player, the player's own row keeps whatever it showed before. Members tied on count and VIP can also swap places just from switching tabs. Showing the info again should rebuild the open tab from current data. An unlisted player should see their name, with a dash for rank, count and VIP. Full ties should keep the order received.

The trouble starts in ShowUIInfo. It takes fresh open data, then ends by calling OnClickTodayRank, which goes through ShowRank, and ShowRank returns at once when m_rankType already equals the requested type. That check is right for a click on a tab that is already open, but wrong for new data. With Today open, the second call leaves the ranking rows as they were, and the comment above the call even says so.

With History open the same call behaves differently: the type differs, so the ranking is rebuilt, but on Today. The player loses the tab they were reading. So one entry point gives either stale rows or an unwanted jump, depending on which tab happens to be open. GuildManager looks for a live instance of this panel with Instance(false), so a refresh while the panel is open is probably a normal path; the exact call behind that check is worth confirming.

I want to separate two jobs that ShowRank mixes: choosing a tab, and building the ranking for the chosen tab. ShowRank keeps the same-tab check, assigns m_rankType and hands over to RefreshRank, which does the building and has no such check. ShowUIInfo opens Today only while the type is still None, and otherwise calls RefreshRank directly. A click on the open tab still does nothing.

A smaller option is to reset m_rankType to None in ShowUIInfo before calling OnClickTodayRank. That would force a rebuild, but it would still throw the player from History to Today, and it would use the None value as a trick instead of as the state before anything is shown. Dropping the same-tab check altogether is no better, because every repeated click would then rebuild the list for nothing.

The tab skins need care here. Today they are picked from the previous m_rankType, before the assignment: if the old value is Today, the history button gets jz_biaoqian1, otherwise the today button does. That works only because the type always changes at that point. On a refresh of Today, the previous value is also Today, so the old condition would light up History. Once the type is assigned first, the condition has to ask for the tab being opened, so it tests for RankType.History and the two branches keep their bodies.

The player's own row has the second gap. With an empty ranking, the method shows the tip and returns before it touches any own-rank field. With a ranking that lacks the player, my stays null and the whole block is skipped. In both cases the row shows leftovers, or whatever the layout starts with if nothing has been written yet.

A concrete case: the first data set has the player at rank 2 with curdonate 7, so the row shows the rank_02 image and 7. A second data set arrives without the player, and the player clicks History. Under the present lines the rows come from the new data, while the own row still shows rank_02 and 7. Under the new lines ShowMyRank receives null and writes the player's name, the rank_04 image, and a dash for rank, count and VIP.

I choose a dash rather than "0" for the count. An absent entry probably means that the player has donated nothing, but this class has no proof of that: the server might send only part of the members. A zero would be a claim, while a dash only says that there is no entry. The VIP field gets the same treatment, because the value normally comes from the entry itself and no other source for it is used here.

Reusing rank_04 for the placeholder follows what the row already does for ranks above 3, where the generic image carries a text on top. The rank text has to be made visible explicitly, since a top-three rank hides it. Without that, a player who drops from rank 1 to no entry would see the generic image with nothing on it. The name moves ahead of the null test because it comes from RoleInfo and holds either way.

The sorting is the third part. SortList swaps entries inside the list it is given, and that list belongs to m_OpenDataMsg. The order left by one tab is therefore the input for the next. Take A with curdonate 3 and totaldonate 5, and B with curdonate 3 and totaldonate 9, both at the same VIP and received as A, B. Today shows A, B. History puts B first. Back on Today neither pass finds anything to swap, so the tab now shows B, A from the very same data.

With a new list built on each call, Today starts from A, B every time and shows A, B, while History still shows B, A. The ordering rules do not change: higher count first, then higher VIP. For counts and VIP levels of (5,vip1), (8,vip0), (5,vip3), both the present passes and the new insertion give 8/vip0, 5/vip3, 5/vip1. Only full ties can come out in a different order than before, and they now follow the received order.

List.Sort with a comparison would be shorter, but it is not stable, so full ties could again land in an arbitrary order. Inserting each entry behind all those that do not rank after it is stable by construction. It is still quadratic in the worst case, as the present passes are, which should be fine for a guild's member list. It also lets one CompareRank replace four nearly identical nested loops, and the tab decides the count field in a single place.

One side effect deserves a check: the sortlist inside the open data is no longer reordered. Anything else that reads it and silently relies on the panel having sorted it would see the received order instead. I think that is unlikely, since the order today depends on which tab was clicked last. The comments on m_rankType, in ShowUIInfo, on the sort and in the file header also have to follow, because several of them describe exactly the behaviour that goes away.

Tests should pin down four things. A second ShowUIInfo with changed data rebuilds the rows on Today, and on History it does so without leaving that tab or swapping the skins. An empty ranking and one without the player both give the name and three dashes, and a later data set with the player at rank 1 hides the rank text again. Going Today, History, Today gives the same order twice for tied members. Finally, the list in m_OpenDataMsg keeps its order after both tabs have been shown.

@@ -3,10 +3,11 @@
  * where the player applies for a request or claims its reward, and a today/history donation
  * ranking. OnCreate builds the panel and looks up its widgets. ShowUIInfo then copies the open
  * data from GuildManager and fills the list, the bottom area and the ranking, in that order.
+ * A repeated ShowUIInfo rebuilds the ranking on the tab that is open at that moment.
  * UpdateDonateList applies single-row changes and refreshes the bottom area. OnUpdate runs every
  * frame: it trims the input text, shows or hides the scroll arrows, counts down the player's own
  * request and drops rows that are full or have expired. m_OpenDataMsg must be set before
- * UpdateDownUI, SetToApply or ShowRank run, because they read it without a null check.
+ * UpdateDownUI, SetToApply or RefreshRank run, because they read it without a null check.
  */
 using System;
 using UnityEngine;
@@ -26,10 +27,15 @@
         History,
     }
     /// <summary>
-    /// Which ranking tab is shown. It is assigned in ShowRank before SortList is called, because
-    /// SortList picks its sort key from it.
+    /// Which ranking tab is shown. It is assigned in ShowRank before RefreshRank is called, because
+    /// the tab skins, the sort key and the shown count all follow from it.
     /// </summary>
     RankType m_rankType;
+    /// <summary>
+    /// Shown in the player's own row for the rank, count and vip when the ranking has no entry for
+    /// the player.
+    /// </summary>
+    private const string NoRankText = "-";
 
     private UIPanel m_uiPanel = null;
     private UIList m_donateList = null;
@@ -247,9 +253,12 @@
 
         ShowDonateList();
         UpdateDownUI();
-        // ShowRank returns at once when the Today tab is already selected, so on a later call of
-        // ShowUIInfo the ranking rows stay as they were.
-        OnClickTodayRank();
+        // The first call opens the Today tab. A later call stays on the open tab and rebuilds it
+        // directly, because the same-tab check in ShowRank would leave the old rows in place.
+        if (m_rankType == RankType.None)
+            OnClickTodayRank();
+        else
+            RefreshRank();
     }
 
 
@@ -623,9 +632,18 @@
     {
         if (m_rankType == type)
             return;
-        // The tab skins are chosen from the previous m_rankType, before it is assigned below. On
-        // the first call the value is None, so the else branch runs.
-        if (m_rankType == RankType.Today)
+        m_rankType = type;
+        RefreshRank();
+    }
+
+    /// <summary>
+    /// Rebuilds the tab skins, the ranking rows and the player's own row from m_OpenDataMsg for the
+    /// tab in m_rankType. It has no same-tab check, so it also serves new data on an open tab.
+    /// </summary>
+    void RefreshRank()
+    {
+        // jz_biaoqian1 is the skin of the open tab, jz_biaoqian0 that of the other one.
+        if (m_rankType == RankType.History)
         {
             m_todayBtn.Load("jz_biaoqian0", "jz_biaoqian0", "jz_biaoqian0");
             m_historyBtn.Load("jz_biaoqian1", "jz_biaoqian1", "jz_biaoqian1");
@@ -635,17 +653,15 @@
             m_todayBtn.Load("jz_biaoqian1", "jz_biaoqian1", "jz_biaoqian1");
             m_historyBtn.Load("jz_biaoqian0", "jz_biaoqian0", "jz_biaoqian0");
         }
-        m_rankType = type;
         m_rankList.Clear();
-        // SortList reorders this list in place and returns the same list, so the order stored in
-        // m_OpenDataMsg changes too.
-        List<DonateSort> sortlist = m_OpenDataMsg.sortlist;
-        sortlist = SortList(sortlist);
-        // With an empty ranking, only the no-rank tip is shown and the player's own rank fields
-        // keep their old values.
+        // SortList returns a new list, so the order stored in m_OpenDataMsg stays as received.
+        List<DonateSort> sortlist = SortList(m_OpenDataMsg.sortlist);
+        // With an empty ranking, the no-rank tip is shown and the player's own row gets its
+        // placeholders.
         if (sortlist.Count == 0)
         {
             m_norankTip.SetVisible(true);
+            ShowMyRank(null, 0);
             return;
         }
         else
@@ -693,7 +709,17 @@
             }
         }
         m_rankList.AdjustSize();
-        // If the player is not in the list, the own-rank fields keep whatever they showed before.
+        ShowMyRank(my, index);
+    }
+
+    /// <summary>
+    /// Fills the player's own row. my is the player's entry and index its 1-based rank. A null
+    /// entry means the player is not in the ranking; the row then shows the name and placeholders,
+    /// so nothing from earlier data stays visible.
+    /// </summary>
+    void ShowMyRank(DonateSort my, int index)
+    {
+        m_myName.SetText(GameCommon.GetQualityColor(RoleInfo.m_strName,RoleInfo.m_uQuality));
         if (my != null)
         {
             if (m_rankType == RankType.Today)
@@ -701,7 +727,6 @@
             else if (m_rankType == RankType.History)
                     m_myNum.SetText(my.totaldonate.ToString());
 
-            m_myName.SetText(GameCommon.GetQualityColor(RoleInfo.m_strName,RoleInfo.m_uQuality));
             m_myVipText.SetText(my.vip.ToString());
             // Ranks above 3 show the number with the generic image. Ranks 1 to 3 load rank_01 to
             // rank_03 and hide the number.
@@ -717,73 +742,52 @@
                 m_rankImg.Load("rank_0" + index, false);
             }
         }
-    }
-
-    /// <summary>
-    /// Two exchange-sort passes run for the current tab. The first orders entries by donation
-    /// count, descending: curdonate for Today, totaldonate for History. The second swaps only pairs
-    /// with equal counts when the earlier one has the lower vip, so ties end in descending vip
-    /// order. For example, (5,vip1),(8,vip0),(5,vip3) becomes 8/vip0, 5/vip1, 5/vip3 after the
-    /// first pass, then 8/vip0, 5/vip3, 5/vip1 after the second. With RankType.None the list is
-    /// returned unchanged.
+        else
+        {
+            // The rank text may still be hidden from an earlier top-three rank.
+            m_myrankTxt.SetVisible(true);
+            m_myrankTxt.SetText(NoRankText);
+            m_rankImg.Load("rank_04", false);
+            m_myNum.SetText(NoRankText);
+            m_myVipText.SetText(NoRankText);
+        }
+    }
+
+    /// <summary>
+    /// Returns a new list ordered for the current tab and leaves the passed list as it is. Each
+    /// entry moves forward only past entries that rank after it, so full ties keep the order in
+    /// which they were received. For example, (5,vip1),(8,vip0),(5,vip3) becomes 8/vip0, 5/vip3,
+    /// 5/vip1.
     /// </summary>
     private List<DonateSort> SortList(List<DonateSort> sortlist)
     {
+        List<DonateSort> sorted = new List<DonateSort>(sortlist.Count);
+        for (int i = 0; i < sortlist.Count; i++)
+        {
+            int pos = sorted.Count;
+            while (pos > 0 && CompareRank(sortlist[i], sorted[pos - 1]) < 0)
+            {
+                pos--;
+            }
+            sorted.Insert(pos, sortlist[i]);
+        }
+        return sorted;
+    }
+
+    /// <summary>
+    /// Negative when a ranks before b, 0 on a full tie. The higher count comes first: curdonate for
+    /// Today, totaldonate for History. Equal counts are decided by the higher vip.
+    /// </summary>
+    private int CompareRank(DonateSort a, DonateSort b)
+    {
+        int result;
         if (m_rankType == RankType.Today)
-        {
-            for (int i = 0; i < sortlist.Count; i++)
-            {
-                for (int j = i + 1; j < sortlist.Count; j++)
-                {
-                    if (sortlist[i].curdonate < sortlist[j].curdonate)
-                    {
-                        DonateSort temp = sortlist[i];
-                        sortlist[i] = sortlist[j];
-                        sortlist[j] = temp;
-                    }
-                }
-            }
-            for (int i = 0; i < sortlist.Count; i++)
-            {
-                for (int j = i + 1; j < sortlist.Count; j++)
-                {
-                    if (sortlist[i].curdonate == sortlist[j].curdonate && sortlist[i].vip < sortlist[j].vip)
-                    {
-                        DonateSort temp = sortlist[i];
-                        sortlist[i] = sortlist[j];
-                        sortlist[j] = temp;
-                    }
-                }
-            }
-        }
-        else if (m_rankType == RankType.History)
-        {
-            for (int i = 0; i < sortlist.Count; i++)
-            {
-                for (int j = i + 1; j < sortlist.Count; j++)
-                {
-                    if (sortlist[i].totaldonate < sortlist[j].totaldonate)
-                    {
-                        DonateSort temp = sortlist[i];
-                        sortlist[i] = sortlist[j];
-                        sortlist[j] = temp;
-                    }
-                }
-            }
-            for (int i = 0; i < sortlist.Count; i++)
-            {
-                for (int j = i + 1; j < sortlist.Count; j++)
-                {
-                    if (sortlist[i].totaldonate == sortlist[j].totaldonate && sortlist[i].vip < sortlist[j].vip)
-                    {
-                        DonateSort temp = sortlist[i];
-                        sortlist[i] = sortlist[j];
-                        sortlist[j] = temp;
-                    }
-                }
-            }
-        }
-        return sortlist;
+            result = b.curdonate.CompareTo(a.curdonate);
+        else
+            result = b.totaldonate.CompareTo(a.totaldonate);
+        if (result == 0)
+            result = b.vip.CompareTo(a.vip);
+        return result;
     }
 
     /// <summary>
